All selector boxes placed in one parent act as a single exclusive choice. A form that needs two independent choices side by side cannot have them. Checking a box in one choice clears the boxes of the other choice, so the only fix today is to wrap each set in its own panel.

Boxes should be assignable to a named group in the designer or in code. Only boxes with the same parent and the same group should exclude each other. Boxes left at the default group must behave exactly as they do now, so existing forms keep working.

The exclusivity of these boxes is decided entirely by the parent. When a box's radio button changes, `radioButton_CheckedChanged` sets the static `performSelection` flag and walks `this.Parent.Controls`. It sets `IsSelected = false` on every other `SelectorBoxControl` it finds, then clears the flag and raises `Selected` if the box is now checked. The only test for a sibling is `control is SelectorBoxControl && control != this`. Any box sharing the parent is therefore part of the same choice, whatever it is meant to represent.

That is the gap. A settings page with one row of boxes for a size and another row for a colour, both dropped straight onto the same panel or form, behaves wrongly. Choosing a colour clears the size. The only workaround is an extra container per choice, which complicates layout and the designer file for no reason. The standard radio button solves the same problem with separate containers too. These boxes already carry their own radio button, though, so grouping by name is cheap.

I want a `GroupName` string property, shown under the Behavior category with a `DefaultValue` of the empty string. Its backing field starts as `string.Empty`, and the setter turns null into empty, so the comparison never has to think about null. Two boxes exclude each other only when they have the same parent and their group names are equal. I compare ordinally, so "Size" and "size" are different groups. That is the least surprising rule for a name typed in the designer, and it is cheap.

The default matters most. Every existing box has no group name and so sits in the empty group. Boxes in the same group still clear each other exactly as they do now, so current forms see no difference unless someone sets the property.

Rather than tuck a group test into the middle of the event handler, I pull the clearing loop out into a private `ClearOtherBoxesInGroup` method, with a small `IsInSameGroup` helper beside it. The handler then becomes a call to that method followed by the existing `Selected` raise. The extraction is not just tidiness. The new property needs the same clearing step, as described below, and two copies of a loop that toggles a static flag would drift apart.

Inside the extracted method the logic keeps its shape. It returns early when `Parent` is null, which matches the old `if (this.Parent != null)` guard. It sets `performSelection`, loops over the parent's controls and clears the flag afterwards. The loop now uses an `as` cast into a local `box` and adds `IsInSameGroup(box)` to the reference check. The cleared siblings still fire their own CheckedChanged. They still see the flag and return at once, so there is no cascade. Boxes of other groups are never touched, so they fire nothing at all.

The edge case that needs care is a group change on a box that is already selected. If box C is selected in group "Size" and its `GroupName` becomes "", while box A in "" is also selected, the empty group ends up with two selected boxes. Nothing in the checked-changed path would ever notice, because no radio button changed. So the setter does something when the name really changes (same name means it returns early). If the box's radio button is checked and no clearing is in progress, it calls `ClearOtherBoxesInGroup`. The moved box keeps its selection and the old selection in the new group is cleared. I do not raise `Selected` there. The box was already selected and its state did not change, and the `IsSelected` setter only raises the event when a box is set to true. The `!performSelection` check is a precaution: a name change made while clearing is in progress should not start a nested pass that resets the shared flag early.

At design time the designer usually sets properties before adding the control to its parent. At that point `Parent` is null, or the radio button is not yet checked, so the setter does nothing. Load order therefore cannot quietly clear a box that the designer file marks as selected.

Here is an example. One panel holds A and B with no group, and C and D with the group "Size". C is selected. The user checks A. Today the handler walks the panel and clears B, C and D, so the size choice is lost, and then raises `Selected` for A. With the change, only B is cleared, C stays selected, and `Selected` is still raised for A. A second example: the same panel with no group names set anywhere. Checking A clears B, C and D both before and after, because all four share the empty group.

A caller notices only a few things. There is a new public property, defaulting to empty, that the designer will not serialize while it is empty. Setting it on a selected box can now clear a selected box in the target group. `Selected` fires as before, and `IsSelected` is unchanged. The static flag stays static. Clearing still happens on one thread inside one handler or setter call, so sharing it across instances is still safe. The header comment says that checking a box clears every other box in the parent, and the loop comment says siblings are told apart only by reference. Both become false, so both get rewritten to mention the group.

A test should pin down several things. Four boxes go in one container, two with no group and two with a group name. Checking a box in one group leaves the other group's selection alone. Checking a box in the empty group still clears the other empty-group box. `Selected` is raised once for the checked box and never for the cleared ones. Moving a selected box into a group that has its own selection leaves exactly one selected box there, the moved one, and raises no `Selected`. Setting the property to null reads back as an empty string and behaves like the default group. Names that differ only in case should be shown to stay independent.

I leave `BindControlFonts`, `UnBindControlFonts` and `Dispose` untouched. They deal with the label bindings inside the group box and have nothing to do with which boxes exclude each other.

@@ -1,8 +1,10 @@
 /*
  * A selectable box pairs a captioned group box with a radio button and makes sibling boxes in one
- * parent act as a single exclusive choice. Checking any box's radio button clears every other
- * SelectorBoxControl in that parent, then raises Selected. A static flag shared by all instances
- * stops that clearing from cascading back through the siblings' own handlers.
+ * parent act as an exclusive choice. Boxes are split into groups by GroupName (empty by default),
+ * so one parent can hold several independent choices. Checking any box's radio button clears every
+ * other SelectorBoxControl in that parent with the same group name, then raises Selected. A static
+ * flag shared by all instances stops that clearing from cascading back through the siblings' own
+ * handlers.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,10 @@
         /// CheckedChanged handlers do nothing.
         /// </summary>
         static bool performSelection;
+        /// <summary>
+        /// Name of the group this box belongs to; never null, empty by default.
+        /// </summary>
+        string groupName = string.Empty;
 
         [Category("Appearance"),
          Description("Specifies the text which'll be displayed in the top of the control.")]
@@ -26,6 +32,27 @@
         {
             get { return this.groupBox.Text; }
             set { this.groupBox.Text = value; }
+        }
+
+        [Category("Behavior"), DefaultValue("")]
+        [Description("Specifies the group of the SelectorBox. Only boxes in the same parent with the same group name exclude each other.")]
+        public string GroupName
+        {
+            get { return groupName; }
+            set {
+                string newName = value ?? string.Empty;
+                if (string.Equals(groupName, newName, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                groupName = newName;
+                // A selected box that joins another group keeps its selection and clears the
+                // one in that group, so a group never ends up with two selected boxes.
+                if (radioButton.Checked && !performSelection)
+                {
+                    ClearOtherBoxesInGroup();
+                }
+            }
         }
 
         [Description("Specifies if the SelectorBox is selected.")]
@@ -45,6 +72,40 @@
         public SelectorBoxControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Returns true if the other box has the same group name as this one. Names are compared
+        /// ordinally, so case matters.
+        /// </summary>
+        bool IsInSameGroup(SelectorBoxControl other)
+        {
+            return string.Equals(this.groupName, other.groupName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Clears every other SelectorBoxControl in this box's parent that shares its group.
+        /// </summary>
+        void ClearOtherBoxesInGroup()
+        {
+            if (this.Parent == null)
+            {
+                return;
+            }
+            // Each sibling that is cleared fires its own CheckedChanged, which sees this
+            // flag and returns at once instead of clearing other boxes.
+            performSelection = true;
+            foreach (Control control in this.Parent.Controls)
+            {
+                SelectorBoxControl box = control as SelectorBoxControl;
+                // Siblings are told apart by reference and by group, so this box and the boxes
+                // of other groups are left as they are.
+                if (box != null && box != this && IsInSameGroup(box))
+                {
+                    box.IsSelected = false;
+                }
+            }
+            performSelection = false;
         }
 
         public void BindControlFonts()
@@ -76,23 +137,8 @@
         {
             if (!performSelection)
             {
-                if (this.Parent != null)
-                {
-                    // Each sibling that is cleared fires its own CheckedChanged, which sees this
-                    // flag and returns at once instead of clearing other boxes.
-                    performSelection = true;
-                    foreach (Control control in this.Parent.Controls)
-                    {
-                        // Siblings are told apart by reference, so only this box is left as it is.
-                        if (control is SelectorBoxControl &&
-                            control != this)
-                        {
-                            ((SelectorBoxControl) control).IsSelected = false;
-                        }
-                    }
-                    performSelection = false;
-                }
-                // Unchecking this box still clears its siblings above but raises no event.
+                ClearOtherBoxesInGroup();
+                // Unchecking this box still clears its siblings in the group above but raises no event.
                 if (radioButton.Checked && Selected != null) {
                     Selected(this);
                 }
